When the report filter dialog test fails, it says very little. Most of its checks are plain true/false asserts, some joining several conditions, so a failure does not show which control was wrong or what the dialog looked like at that step. A wrong number of results gives two numbers and no hint of which field is missing or extra. Failures there should describe the list items, the editors and the results actually returned. The last three results should also be checked by field name, not only by value. Every existing check must stay as strict.

The filter test walks one dialog through a long chain of steps: pick an index in chkTags, type into an editor, then check that the item is ticked. Nearly every step is checked with Assert.True or Assert.False and no message. When one fails, the assert itself can only say that it wanted True and got False. The stack trace gives a line, but not what the controls held at that moment.

Two of the checks are worse because they join conditions. The one on the between field requires mskData and mskData2 to be visible and mskInteiro to be hidden, all in one expression. The one after moving to index 5 rejects a tick left on rdSim, on rdNao or on the item itself. In both cases three different faults end in the same failure, and whoever reads it has to rerun the test under a debugger to tell them apart.

The results have the same gap. Comparing 5 with frm.ResultCollection.Count prints two numbers. If the date field went missing, the reader sees 5 and 4 and has to guess which of the fields was dropped. Further down, entries 2, 3 and 4 are compared only by FieldValue, although the comment above them states the full order of field names. A "True" in the wrong slot is reported as a wrong value, when the real fault may be the order.

The steps all look at the same handful of controls, so I want one description of the dialog that every check can pass as its message. It holds the step just taken, SelectedIndex, each item with its index and checked state, Visible and Text for the three masked editors, and Checked for the two radio buttons. Splitting the joined conditions into separate asserts would name the faulty control, but it would still leave out the rest of the state, and the plain single checks would gain nothing. With the state in the message, the joined expressions can stay exactly as they are.

I make it a local delegate inside the test, because it needs six controls that are already locals there. A separate method would drag all of them through its parameter list on every call. It would also tempt me to treat the editors as plain Control objects, and I do not want to rely on the txtData text being reachable that way. Closing over the typed variables means that mskData.Text is the same property the test sets. The file already uses an anonymous delegate for an event handler, so the style fits.

Take the step that types the second date, 31/01/2024, and suppose the item does not become checked. Under the present line the assert reports an expected True and an actual False. Under the new line the message opens with "second date typed into mskData2", gives SelectedIndex=2, lists item 2 as unchecked and shows what both date boxes contain. If mskData2 is empty, the typing did not take; if both dates are there, the completeness rule is the suspect.

For the results, suppose dt_log is dropped. Today the failure is 5 against 4. With the new message it reads "expected 5 results, got 4:" followed by one line per entry, starting with ano=2024 and dt_periodo=01/01/2024|31/01/2024, and the missing dt_log is plain at a glance. The equality assert takes no message of its own, so the count check becomes Assert.True on Count == 5, which accepts exactly the same single value. I also add the names dt_log, fl_ativo and fl_pago for entries 2 to 4, each ahead of its value, so that a shifted list fails on the name first.

The message is an ordinary argument, so it is built even when the check passes. That is acceptable only if building it has no effect on the dialog. It reads properties and calls GetItemText and GetItemChecked, and it never sets focus, selection or text, so the sequence of steps stays as it is. The cost is a few short strings in a test that already opens a form.

One limit is deliberate: I do not use the dialog description after btnOk.PerformClick(). Pressing OK probably closes the form, and reading its controls then could raise an exception that hides the failure I want explained. After the click I describe only ResultCollection, which the test already reads at that point. Item captions come from GetItemText, and how readable they are depends on what the dialog puts in the list, so I print the index next to them as well.

These lines are themselves the test, so there is no separate one to write. What has to hold is that each boolean condition is unchanged, that the count still has to be exactly 5, and that the new name checks agree with the documented order. To confirm the messages read well, I would temporarily break one step, for instance by leaving out the second date, and look at the output. The only outside need is StringBuilder, which calls for the System.Text import.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using _ixvivex.MaskDate;
 using _ixvivex.Util;
@@ -98,31 +99,52 @@
                     Button btnOk = Formularios.Controle<Button>(frm, "btnOk");
                     Assert.Equal(6, chkTags.Items.Count);
 
+                    // A bare True/False failure names neither the item nor the editor that went
+                    // wrong, so the checks below pass this picture of the dialog as their message.
+                    // It only reads the controls, so building it for a passing check is harmless.
+                    Func<string, string> estado = delegate(string passo)
+                    {
+                        StringBuilder sb = new StringBuilder(passo);
+                        sb.AppendLine().AppendFormat("  SelectedIndex={0}", chkTags.SelectedIndex);
+                        for (int i = 0; i < chkTags.Items.Count; i++)
+                        {
+                            sb.AppendLine().AppendFormat("  item {0} {1}: {2}", i,
+                                chkTags.GetItemText(chkTags.Items[i]),
+                                chkTags.GetItemChecked(i) ? "checked" : "unchecked");
+                        }
+                        sb.AppendLine().AppendFormat("  mskInteiro Visible={0} Text='{1}'", mskInteiro.Visible, mskInteiro.Text);
+                        sb.AppendLine().AppendFormat("  mskData Visible={0} Text='{1}'", mskData.Visible, mskData.Text);
+                        sb.AppendLine().AppendFormat("  mskData2 Visible={0} Text='{1}'", mskData2.Visible, mskData2.Text);
+                        sb.AppendLine().AppendFormat("  rdSim Checked={0}, rdNao Checked={1}", rdSim.Checked, rdNao.Checked);
+                        return sb.ToString();
+                    };
+
                     // The list opens on its first item, so typing 2024 goes to the int field ano
                     // and checks index 0 without any selection.
                     Assert.Equal(0, chkTags.SelectedIndex);
                     mskInteiro.Text = "2024";
-                    Assert.True(chkTags.GetItemChecked(0));
+                    Assert.True(chkTags.GetItemChecked(0), estado("year typed into mskInteiro"));
 
                     // Focus returns to the list before each new selection, as it would when a user
                     // clicks the list.
                     chkTags.Focus();
                     chkTags.SelectedIndex = 3;
                     mskData.Text = "15/03/2024";
-                    Assert.True(chkTags.GetItemChecked(3));
+                    Assert.True(chkTags.GetItemChecked(3), estado("single date typed into mskData"));
 
                     chkTags.Focus();
                     // Index 2 is the between field: it shows both date boxes and hides the integer
                     // box.
                     chkTags.SelectedIndex = 2;
-                    Assert.True(mskData.Visible && mskData2.Visible && !mskInteiro.Visible);
+                    Assert.True(mskData.Visible && mskData2.Visible && !mskInteiro.Visible,
+                        estado("between field selected"));
                     mskData.Text = "01/01/2024";
                     // One date alone is not a complete value, so the item stays unchecked until
                     // the second date is typed.
-                    Assert.False(chkTags.GetItemChecked(2));
+                    Assert.False(chkTags.GetItemChecked(2), estado("only the first date typed"));
                     mskData2.Focus();
                     mskData2.Text = "31/01/2024";
-                    Assert.True(chkTags.GetItemChecked(2));
+                    Assert.True(chkTags.GetItemChecked(2), estado("second date typed into mskData2"));
 
                     // The second yes/no field opens with neither button left from the first.
                     chkTags.Focus();
@@ -130,9 +152,10 @@
                     // Checking rdSim alone completes a boolean field, so item 4 is checked at
                     // once.
                     rdSim.Checked = true;
-                    Assert.True(chkTags.GetItemChecked(4));
+                    Assert.True(chkTags.GetItemChecked(4), estado("rdSim checked on the first yes/no field"));
                     chkTags.SelectedIndex = 5;
-                    Assert.False(rdSim.Checked || rdNao.Checked || chkTags.GetItemChecked(5));
+                    Assert.False(rdSim.Checked || rdNao.Checked || chkTags.GetItemChecked(5),
+                        estado("second yes/no field selected"));
                     rdNao.Checked = true;
                     // Focus moves to OK before the click, as a user's click would move it.
                     btnOk.Focus();
@@ -140,16 +163,28 @@
                     btnOk.PerformClick();
 
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    // The results are listed in the message, so a wrong count shows which field is
+                    // missing or extra.
+                    StringBuilder obtidos = new StringBuilder();
+                    for (int i = 0; i < frm.ResultCollection.Count; i++)
+                    {
+                        obtidos.AppendLine().AppendFormat("  {0}={1}",
+                            frm.ResultCollection[i].FieldName, frm.ResultCollection[i].FieldValue);
+                    }
                     // Five results, not six: nm_usuario was never filled and is left out, and the
                     // rest keep list order: ano, dt_periodo, dt_log, fl_ativo, fl_pago.
-                    Assert.Equal(5, frm.ResultCollection.Count);
+                    Assert.True(frm.ResultCollection.Count == 5,
+                        "expected 5 results, got " + frm.ResultCollection.Count + ":" + obtidos);
                     Assert.Equal("ano", frm.ResultCollection[0].FieldName);
                     Assert.Equal("2024", frm.ResultCollection[0].FieldValue);
                     Assert.Equal("dt_periodo", frm.ResultCollection[1].FieldName);
                     // A between value joins its two dates with a pipe, start date first.
                     Assert.Equal("01/01/2024|31/01/2024", frm.ResultCollection[1].FieldValue);
+                    Assert.Equal("dt_log", frm.ResultCollection[2].FieldName);
                     Assert.Equal("15/03/2024", frm.ResultCollection[2].FieldValue);
+                    Assert.Equal("fl_ativo", frm.ResultCollection[3].FieldName);
                     Assert.Equal("True", frm.ResultCollection[3].FieldValue);
+                    Assert.Equal("fl_pago", frm.ResultCollection[4].FieldName);
                     Assert.Equal("False", frm.ResultCollection[4].FieldValue);
                     Assert.True(frm.UsouAlgumaData);
                     // getReportFilterResultByField returns null for a field with no result, as for
